The data source answers some range requests wrongly. A callback query that begins before the first available index is reported as successful, yet it delivers a null result, so a consumer that trusts the status may fail on it. A query past the end is already reported as out of range, and one before the beginning should be too. Separately, asking for a very large number of items to get "everything from here on" can return an empty list when it starts after the first item. It should return the remaining items. Valid requests must keep their present results.

There are two ways to ask for a range here: a GetData that returns a list and a GetData that hands the list to a callback together with a status. They disagree on what a valid start index is. The callback version only tests nStartIndex < (StartIndex + Items.Count), which is an upper bound. The list version first subtracts StartIndex and then requires the relative index to be at least zero and below Items.Count, so it checks both ends and documents null as its answer when nothing is available.

The gap shows as soon as StartIndex is above zero, which is a real situation: the export selection list builds its sources with 1. Take StartIndex 1, three items and a callback query at index 0. Today 0 < 4 holds, the list version computes a relative index of -1 and yields null, and the callback receives eSuccess with a null list. A query at index 4 on the same source correctly gets eOutOfRange. A consumer that branches on the status probably walks straight into the null.

I could add the missing lower bound to the callback version, but that leaves the same rule written twice, and the two copies have already drifted apart. The list version knows the full rule and signals failure with null, so I let it decide: fetch first, report eSuccess when there is a list and eOutOfRange when there is none. With the example above, index 0 then reports eOutOfRange with null, indices 1 to 3 still report eSuccess with their items, and index 4 is unchanged. The status and the payload can no longer contradict each other.

The second problem sits in the loop bound, Math.Min((nStartIndex + nItemsCount), Items.Count). The clamp comes after the addition, so it cannot protect the addition itself. With five items, relative start 0 and a count of long.MaxValue, the sum is still representable and all five items come back. With relative start 3 and the same count, the sum wraps to a large negative number under default unchecked arithmetic, Math.Min picks it, and the loop never runs. The caller gets an empty list although items 3 and 4 exist, and the callback version passes that on as a success.

Clamping the count instead of the sum removes this. The items left after the start are Items.Count - nStartIndex, which the range test guarantees to be at least 1, and the smaller of that and nItemsCount is added to the start. For relative start 3 of 5 the remainder is 2, so both a count of 10 and a count of long.MaxValue end at 5 and return items 3 and 4. The end can never pass Items.Count, so the cast to int when indexing stays safe.

A count of zero or below deserves a look because it goes through the same expression. Today it gives an empty list for a valid start, and it still does: the end lands at or before the start and the loop does not run. Even long.MinValue is harmless, since adding it to a non-negative start cannot wrap. I keep that result rather than throwing or reporting a new status, because the request for a sane answer concerns the start index and oversized counts only.

The comments have to follow. The one in the callback version describes the bound as StartIndex + Items.Count and mentions only the upper failure, so it needs the lower case as well. The parameter descriptions say the start index is based on the collection length, which hides the shift by StartIndex; they should say where the first item sits, what an oversized count does, and when null comes back. The list version should also note that its null now drives the callback status, so nobody turns it into an empty list casually.

Tests should use a source with a non-zero start index. For StartIndex 100 and five items, callback queries at 99 and 105 should both give eOutOfRange with null, and 100 and 104 should give eSuccess. For the list version, index 103 with a count of long.MaxValue should return the last two items, the same as with a count of 10, and a count of 0 or -1 should return an empty list.

@@ -226,16 +226,19 @@
         /// of the callback method passed as a parameter to <see cref="GetData"/>.
         /// </summary>
         /// <param name="nQueryId">The query ID used to associate the results to a specific query.</param>
-        /// <param name="nStartIndex">Start index based on the collection length.</param>
-        /// <param name="nItemsCount">Number of items requested.</param>
+        /// <param name="nStartIndex">Absolute start index. The first item is located at <see cref="StartIndex"/>;
+        /// an index before the first item or after the last one is reported as eOutOfRange.</param>
+        /// <param name="nItemsCount">Number of items requested. A count that runs past the end gives
+        /// the remaining items.</param>
         /// <param name="dlgCallback">Method to call when the results are ready.</param>
         public void GetData(long nQueryId, long nStartIndex, long nItemsCount, DataRetrievedDelegate dlgCallback)
         {
-            // The bound is absolute: StartIndex + Items.Count. With StartIndex 100 and 5 items,
-            // index 104 succeeds and 105 reports eOutOfRange with a null result.
-            if (nStartIndex < (StartIndex + Items.Count))
-            {
-                List<IIFWContract> refResult = GetData(nStartIndex, nItemsCount);
+            // The range is checked in one place only: the overload below returns null when the start
+            // index is outside the data, on either side. With StartIndex 100 and 5 items, indices 100
+            // to 104 succeed, while 99 and 105 both report eOutOfRange with a null result.
+            List<IIFWContract> refResult = GetData(nStartIndex, nItemsCount);
+            if (refResult != null)
+            {
                 dlgCallback(nQueryId, GetDataResults.eSuccess, nStartIndex, refResult);
             }
             else
@@ -246,9 +249,12 @@
 
         /// <summary>
         /// Gets results between a start index and an end index.
-        /// <param name="nStartIndex">The start index based on the total collection length.</param>
-        /// <param name="nItemsCount">Number of items requested.</param>
-        /// <returns>IList&lt;IIFWContract&gt; containing the results or null if not available.</returns>
+        /// <param name="nStartIndex">The absolute start index. The first item is located at
+        /// <see cref="StartIndex"/>.</param>
+        /// <param name="nItemsCount">Number of items requested. A count that runs past the end gives
+        /// the remaining items; a count of zero or less gives an empty list.</param>
+        /// <returns>IList&lt;IIFWContract&gt; containing the results or null if the start index is
+        /// before the first item or after the last one.</returns>
         /// </summary>
         public List<IIFWContract> GetData(long nStartIndex, long nItemsCount)
         {
@@ -256,14 +262,18 @@
             nStartIndex -= StartIndex;
 
             // The range is checked on both sides. A request below StartIndex gives a negative
-            // relative index, which fails this test.
+            // relative index, which fails this test. The callback overload relies on the null
+            // returned in that case to report eOutOfRange.
             if (nStartIndex >= 0 && nStartIndex < Items.Count)
             {
                 List<IIFWContract> refResult = new List<IIFWContract>();
-                // The end is clamped to the item count, so a request that runs past the end
-                // returns a shorter list. Asking for 10 items from relative index 3 of 5 returns
-                // items 3 and 4.
-                for (long i = nStartIndex; i < Math.Min((nStartIndex + nItemsCount), Items.Count); ++i)
+                // The count is clamped to the items left after the start, so a request that runs
+                // past the end returns a shorter list. Asking for 10 items from relative index 3
+                // of 5 returns items 3 and 4. Clamping before the addition keeps a very large
+                // count, such as long.MaxValue, from overflowing the end index.
+                long nAvailableCount = Items.Count - nStartIndex;
+                long nEndIndex = nStartIndex + Math.Min(nItemsCount, nAvailableCount);
+                for (long i = nStartIndex; i < nEndIndex; ++i)
                 {
                     refResult.Add(Items[(int) i]);
                 }
